If sending one message throws, for example the mail or SMS provider raises an exception or loading that message's attachments fails, the whole run stops. Every message in the batch is left unsaved, including those already delivered. The next run then delivers them again, and the message that threw never has its retry count raised, so it can block every later batch for good. A throwing send should count as a failed attempt for that message only, like a refused send. The rest of the batch should still go out and be saved, and the trace should show what went wrong.

Today `Run` loads the pending messages for its `MessageType`. It then loops over them, calling `SendMessage` for each and loading attachments first when the type is email. A `true` result stamps `SentDate`. A `false` result appends "Send Message {0} failed: {1}" to the trace, raises `Retries` and cancels the message once `Retries >= maxRetries`. Every message goes through `database.Update`, and a single `database.Save()` runs after the loop. The class comments admit the gap: exceptions are not caught, and an exception inside the loop leaves every message in the batch unsaved.

That gap costs more than a lost run. The loop has side effects outside the database: messages earlier in the batch were really sent before the exception. Their `SentDate` lives only in memory and is never saved, so the next run picks them up again and sends them a second time. The message that threw gets no `Retries` increment either, because the increment only happens on the `false` path. If it throws the same way every time, it is never cancelled. Since the loop visits it each run, every run aborts at the same point and delivers the same earlier messages again.

What I want is narrow. Whatever goes wrong while preparing and sending one particular message should be handled the way a `false` return is already handled. The message gets a failed attempt, the trace gets a line, and the loop moves on. The retry and cancellation logic already covers a message that keeps failing, so a message that keeps throwing will be cancelled after `MaxRetries` attempts like any other, and the batch stops being held hostage.

I'll put the attachment loading and the `SendMessage` call into one private helper that returns the send result and reports the error through an `out` string, as `SendMessage` itself does. The helper catches `Exception`, turns it into an error text and returns `false`. It also reports through a second `out` flag whether the failure was thrown rather than returned, so `Run` can count those separately. Attachment loading belongs inside the guarded region. A broken attachment on one email is a problem with that message, and it should not stop the others.

The error text needs to be useful in `TraceInfo`, which is the only place anyone will see it. Provider exceptions often wrap the real cause, so I'll record the exception type and message, and also append the base exception's type and message when it differs. The per-message trace line keeps its existing format, so a thrown failure reads "Send Message 7 failed: SmtpException: ..." next to the returned failures. The summary still starts with "Sent {0} of {1} messages.\n". When at least one message threw, a second line gives how many failed with an exception. When nothing throws, the trace text is exactly what it is today.

The guarded region stays small on purpose. Reading settings, `InitializeSender`, `GetPendingMessages`, `database.Update` and `database.Save` remain outside it. Those failures concern the run as a whole, and catching them would hide a broken connection or a bad configuration behind a trace line. They keep leaving `Run` as before, with `FinalizeSender` still called in the `finally` and `TraceInfo` still not updated. I have to correct the doc comment on `Run` and the comment above `Save` so they say which exceptions are caught and which still discard the batch.

The code itself suggests another fix: call `database.Save()` after every message so a later exception cannot discard earlier work. I don't want that. It changes the batching, one save per run becomes one per message, and it still lets a single throwing message abort the run and never raise its retry count. So the endless-resend loop for that message would remain. Wrapping the whole loop body in the catch would be wrong too, because it would swallow `Update` failures per message and then call `Save` on a context that may be in a bad state.

An example with `MaxRetries` set to 3 and three pending email messages, 1, 2 and 3, where sending message 2 throws a provider exception. Under the present lines, message 1 is delivered and message 2 throws. `Save` never runs, `Run` throws, and all three rows keep their old state. Message 1 will be delivered again next time, and message 2 keeps its old `Retries`. Under the new lines, message 1 gets a `SentDate`, message 2 gets `Retries` raised by one, message 3 is delivered, and `Save` stores all three. The trace reads "Sent 2 of 3 messages.\n1 failed with an exception.\n" followed by the failure line for message 2.

For the same message 2 across runs: if it throws every time, its `Retries` goes to 1, 2 and then 3 over three runs. On the third, `3 >= 3` sets `IsCancelled`, and `GetPendingMessages` stops returning it, exactly as the existing comment describes for returned failures. Under the present lines it stays at its old count forever.

Some edge cases. A provider might complete a delivery and then throw, say while reading the response. The message then counts as a failed attempt and may be sent again on retry. That is the same risk a `false` return after a partial delivery already carries, and it is far smaller than today, where the whole batch is resent. If the database goes away mid-loop, `GetAttachments` throws and is caught for each message, but the following `Update` or `Save` will probably throw as well. So the run still aborts without saving, and no retry counts are lost or wrongly raised. SMS messages keep receiving `null` attachments, because the email check moves into the helper unchanged. In the catch branch the `out` error is assigned before returning, and the flag is set before the `try`, so definite assignment holds on every path.

Nothing visible to callers changes shape. `Run`, the abstract members and `MessageType` keep their signatures. `EmailSender` and `SmsSender` need no changes, and the service host that creates the workers by name still gets a `Worker`. The helper and the error formatter are private. No settings are added or reinterpreted.

A test should use a fake sender whose `SendMessage` throws for one chosen message and succeeds for the rest. It should check that the others are saved with a `SentDate`, that the thrower's `Retries` is raised once and that it is cancelled when it reaches `MaxRetries`. `TraceInfo` should hold the two summary lines and the failure line with the exception type. A second case should make `GetAttachments` throw for one email and expect the same handling. A third should use a sender that only returns `false`, to pin down that the trace text is unchanged when nothing throws.

@@ -33,8 +33,10 @@
 		}
 
 		/// <summary>
-		/// Exceptions are not caught here. They leave Run after FinalizeSender and the database are
-		/// disposed, and TraceInfo is not updated.
+		/// Exceptions thrown while loading the attachments of a message or sending it are caught and
+		/// count as a failed attempt for that message, so the rest of the batch is still sent and saved.
+		/// Other exceptions are not caught here. They leave Run after FinalizeSender and the database
+		/// are disposed, and TraceInfo is not updated.
 		/// </summary>
 		public void Run()
 		{
@@ -67,18 +69,13 @@
 						else
 						{
 							var sentCount = 0;
+							var thrownCount = 0;
 
 							foreach (var m in messages)
 							{
-								List<DocumentContent> attachments = null;
+								bool threw;
 
-								// Only email loads attachments; SMS senders receive null.
-								if (MessageType == MessageTypeEnum.Email)
-								{
-									attachments = database.GetAttachments(m).ToList();
-								}
-
-								if (SendMessage(m, attachments, recipientSeparator, out error))
+								if (TrySendMessage(database, m, recipientSeparator, out error, out threw))
 								{
 									sentCount++;
 									m.SentDate = DateTime.Now;
@@ -86,6 +83,11 @@
 
 								else
 								{
+									if (threw)
+									{
+										thrownCount++;
+									}
+
 									traceBuilder.AppendFormat("Send Message {0} failed: {1}", m.MessageID, error);
 									traceBuilder.AppendLine();
 									m.Retries = m.Retries + 1;
@@ -104,11 +106,19 @@
 								database.Update(m);
 							}
 
-							// Updates are saved once for the batch, so an exception inside the
-							// loop leaves every message in it unsaved.
+							// Updates are saved once for the batch. A message whose send throws no
+							// longer stops the loop, but an exception from Update or Save still
+							// leaves every message in the batch unsaved.
 							database.Save();
 
-							traceBuilder.Insert(0, string.Format("Sent {0} of {1} messages.\n", sentCount, messages.Count));
+							var summary = string.Format("Sent {0} of {1} messages.\n", sentCount, messages.Count);
+
+							if (thrownCount > 0)
+							{
+								summary += string.Format("{0} failed with an exception.\n", thrownCount);
+							}
+
+							traceBuilder.Insert(0, summary);
 						}
 					}
 				}
@@ -121,5 +131,47 @@
 
 			TraceInfo = traceBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Loads the attachments of one message and sends it. An exception thrown while doing so is
+		/// caught and described in error, so the caller handles it like a refused send.
+		/// </summary>
+		private bool TrySendMessage(MessageDatabase database, Message message, char recipientSeparator, out string error, out bool threw)
+		{
+			threw = false;
+
+			try
+			{
+				List<DocumentContent> attachments = null;
+
+				// Only email loads attachments; SMS senders receive null.
+				if (MessageType == MessageTypeEnum.Email)
+				{
+					attachments = database.GetAttachments(message).ToList();
+				}
+
+				return SendMessage(message, attachments, recipientSeparator, out error);
+			}
+
+			catch (Exception ex)
+			{
+				threw = true;
+				error = DescribeException(ex);
+				return false;
+			}
+		}
+
+		private static string DescribeException(Exception ex)
+		{
+			var description = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+			var baseException = ex.GetBaseException();
+
+			if (baseException != ex)
+			{
+				description += string.Format(" ({0}: {1})", baseException.GetType().Name, baseException.Message);
+			}
+
+			return description;
+		}
 	}
 }
